Modded gourds and homes are recorded until everything is cleared at once. A single gourd or home that goes away earlier stays recorded, and its pointer could later mark an unrelated object as modded. Callers need a way to drop one prop or one home from the records.

The class tracks modded and crossing props and homes by Il2Cpp pointer in four sets. MakeModdedProp, MakeCrossProp and their home counterparts only add to these sets. The one way to remove anything is Clear, which empties all four together. Its own comment says pointers are only meaningful while their objects live. A puzzle that destroys one gourd, for example a vice or box swapping its real gourd, leaves that pointer recorded until the next full clear. If the runtime reuses the address for a vanilla prop, IsModded would report it as modded, and the pin rule would treat it as on the modded side.

I want removal at the granularity the sets already use: one prop, or one home. I could reuse Clear with a filter, but it is meant as a scene-wide reset, and callers would lose every other puzzle's records. So I am adding two small entry points. One takes a GameObject, to match how MakeModdedProp, MakeCrossProp and IsModded receive props. The other takes a PropHome, like the home makers. Each removes the pointer from both its modded set and its crossing set. That keeps the invariant the maker comments state: a crossing entry is always also a modded entry, so neither may outlive the other. HashSet.Remove on an absent pointer does nothing, so forgetting an object that was never recorded is harmless.

The prop version resolves the Prop through GetComponent, so it has to be called while the GameObject is still alive, for instance just before Destroy. After destruction, Unity's null check treats the object as null, and the call quietly does nothing. A null argument also does nothing, matching the makers. The comment on Clear gains a sentence pointing to the single-object way, so the note about pointer lifetime stays accurate.

A test should pin down this case. Take prop pointer P recorded through MakeCrossProp. Today, after the gourd is gone, P stays in both moddedProps and crossProps until Clear, and IsModded on an object at P is true. After the prop is forgotten, both sets lack P, and IsModded returns false. Other recorded props and homes must be unaffected. With the last entry gone, the empty-set fast paths probably let vanilla matching through untouched again.

@@ -60,6 +60,27 @@
             if (home != null) moddedHomes.Add(home.Pointer);
         }
 
+        /// <summary>
+        /// Drops a single prop from the modded and crossing records, for a gourd destroyed
+        /// before the next <see cref="Clear"/>, so its pointer cannot mark a later prop.
+        /// Call it while the GameObject still lives.
+        /// </summary>
+        internal static void ForgetProp(GameObject go)
+        {
+            var prop = go != null ? go.GetComponent<Prop>() : null;
+            if (prop == null) return;
+            moddedProps.Remove(prop.Pointer);
+            crossProps.Remove(prop.Pointer);
+        }
+
+        /// <summary>Drops a single home from the modded and crossing records.</summary>
+        internal static void ForgetHome(PropHome home)
+        {
+            if (home == null) return;
+            moddedHomes.Remove(home.Pointer);
+            crossHomes.Remove(home.Pointer);
+        }
+
         internal static void InstallHooks(Harmony harmony)
         {
             try
@@ -209,7 +230,9 @@
 
         /// <summary>
         /// Pointers are only meaningful while their objects live, so all four sets are emptied
-        /// together to keep crossing entries from outliving their modded entries.
+        /// together to keep crossing entries from outliving their modded entries. A single
+        /// object going away earlier is dropped with <see cref="ForgetProp"/> or
+        /// <see cref="ForgetHome"/>, which likewise remove its crossing entry too.
         /// </summary>
         internal static void Clear()
         {
